Alliance box rows always come out of the settings table with boxID and sendRewardID set to null, whatever their cells contain. The alliance screens read members of both, so a row used as read has no item to show or hand out.

Let a caller that can look items up supply that lookup when reading the table, and get rows with both items filled in. A blank cell means no item and is silent. An id that the lookup does not know is logged like any other bad cell, and the rest of the row is kept. Asking for items without a lookup is an error. Existing calls must behave as they do now.

The gap is in the two item columns. In case 2 the code assigns null to boxID, and in case 3 it assigns null to sendRewardID. Neither assignment looks at tTokenStr[i], so the id that somebody typed into the sheet is dropped. The comment in case 2 says so openly: both are null after the method whatever the cell says. The header comment agrees and describes the columns as consumed without their text being read.

That matters because the rest of the program treats these as real items. The alliance module's code builds an Item from boxID.itemID, and the box UI reads boxID.name and sendRewardID.uiAssetID. With a row straight from this reader, each of those dereferences null. Some other step may fill the two members in after loading; that still has to be checked, but the reader itself offers no help, and by the time it returns, the cell text is gone from the row.

The reader cannot simply parse the cell, as it does for the int columns. An ItemData is a row of some other table, so turning an id into one needs a lookup, and nothing in the lines I am changing has one. Reaching for a global settings singleton from inside the parser would be the shortest route, but it would tie this class to the load order of the item table and to the type of its key, both of which I would be guessing. Taking the lookup as a delegate from string to ItemData leaves both questions with the caller, who knows the answers.

I considered keeping the raw text on the row and resolving it later. That copes better with an item table that loads after this one, but it adds public state that is only useful for a moment, and every caller has to remember a second step. It is also awkward here because the header line is matched against the fields of this class, so I prefer not to add fields. With the delegate, the requirement is plain: whatever it consults must be ready while the rows are being read. I will state that in the method's summary.

The existing entry point, InstantiateObjBySwitchCaseEnumAll, has to keep its signature and its results. I move its body into a private ReadRows that takes the lookup as a second argument, and the old method passes null. The new public method is InstantiateObjWithItems. I give it its own name and do not overload the old one, because a settings loader may well find the old method by name through reflection, and a second method of the same name would make that search ambiguous. That is only probable, but the separate name costs nothing.

InstantiateObjWithItems rejects a null lookup with an ArgumentNullException. Letting it through would silently give the same null items as the old method, which is exactly the confusion that the new method is there to end. Internally null still has a meaning, namely that items were not asked for, so the check belongs in the public method and not in ReadRows.

Both item cases then go through one helper, ResolveItem. Without a lookup it returns null before touching the text, which keeps the present behaviour of the old entry point, including its silence. With a lookup it trims the cell, returns null for a blank one, and otherwise asks the lookup. Trimming is in keeping with the int columns, since int.Parse accepts surrounding white space, and it spares every caller from doing it.

The interesting case is an id that the lookup does not know. Returning null quietly would make a typing mistake in the sheet look the same as a cell left blank on purpose. The file already has a rule for bad cells: each is logged with its value and does not stop the row. So the helper throws a KeyNotFoundException, and the catch that already surrounds each assignment takes it from there. The same catch covers a lookup that throws, for instance because it does its own int.Parse on the text. In both situations the assignment never happens, the member keeps its null, and the following columns are still read.

Take a row whose cells are 1, 5, 42, 77 and 3, with a lookup that knows 42 and 77. Under the present lines boxID and sendRewardID are both null and nothing is logged about them. Under the new lines, read through InstantiateObjWithItems, boxID is the item returned for "42" and sendRewardID the one returned for "77". Read through the old method, the same row gives two nulls, as today.

Now let the third cell be 43, which the lookup does not know, and the fourth be blank. Today this again gives two nulls and no log. With the lookup, boxID stays null and the cell is logged with its value 43, while sendRewardID is null without a log and without the lookup being asked. A row that ends before these columns is unaffected: the loop runs over the tokens that are there, and fields for missing trailing ones keep their defaults.

Several comments become false and have to move with the code. The header must say that the item columns go through the lookup when there is one and are left null otherwise, and that an unknown item counts as a failing cell. The remark in case 2 must go, since null is no longer the only outcome. SetField gains a parameter, so its summary should say what a null there means.

Tests should pin down that the old method still yields null items without logging for cells holding ids, and that the new one fills both members from the right columns. Beyond that they should cover a cell padded with spaces reaching the lookup trimmed, a blank cell never reaching it, an unknown id being logged while sendRewardAmount in the same row is still parsed, and a null lookup being refused. Using different items for the two columns would catch a swap between them.

@@ -1,8 +1,10 @@
 /*
  * Reads a settings table into AllianceBoxData rows. The header line resolves to FieldInfos, and
  * SetField fills each later line's five columns by position. The three int columns are parsed with
- * int.Parse, while the two ItemData columns are consumed without reading their text and left null.
- * Each failing cell is logged with its value and does not stop the row.
+ * int.Parse. The two ItemData columns are looked up through the resolver that is given to
+ * InstantiateObjWithItems; without a resolver their text is not read and they are left null.
+ * Each failing cell, including an id that the resolver does not know, is logged with its value
+ * and does not stop the row.
  */
 using System;
 using System.Reflection;
@@ -19,7 +21,29 @@
 
 	public AllianceBoxData () {}
 
+	/// <summary>
+	/// Reads the rows without their items: boxID and sendRewardID are null in every row.
+	/// </summary>
 	static public AllianceBoxData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
+	{
+		return ReadRows(iAllDataText, null);
+	}
+
+	/// <summary>
+	/// Reads the rows and fills boxID and sendRewardID through iItemResolver. It gets the trimmed
+	/// text of the cell and returns the item, or null when there is no such item. It is called while
+	/// the rows are read, so the items must be available by then.
+	/// </summary>
+	static public AllianceBoxData[] InstantiateObjWithItems(string iAllDataText, Func<string, ItemData> iItemResolver)
+	{
+		if (iItemResolver == null)
+		{
+			throw new ArgumentNullException("iItemResolver");
+		}
+		return ReadRows(iAllDataText, iItemResolver);
+	}
+
+	static private AllianceBoxData[] ReadRows(string iAllDataText, Func<string, ItemData> iItemResolver)
 	{
 		List<AllianceBoxData> tList = new List<AllianceBoxData>();
 		string[] tLines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
@@ -28,7 +52,7 @@
 		for (int j = 1; j < tLines.Length; j++)
 		{
 			AllianceBoxData tData = new AllianceBoxData();
-			SetField(ref tData, tFieldNames, tFieldInfos, tLines[j]);
+			SetField(ref tData, tFieldNames, tFieldInfos, tLines[j], iItemResolver);
 			tList.Add(tData);
 		}
 		return tList.ToArray();
@@ -36,9 +60,9 @@
 
 	/// <summary>
 	/// The token index picks the field; fields for missing trailing tokens keep their defaults
-	/// without a log.
+	/// without a log. A null iItemResolver leaves both item fields null.
 	/// </summary>
-	static private void SetField(ref AllianceBoxData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	static private void SetField(ref AllianceBoxData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine, Func<string, ItemData> iItemResolver)
 	{
 		string[] tTokenStr = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		for (int i = 0; i < tTokenStr.Length; i++)
@@ -68,9 +92,7 @@
 				case 2:
 					try
 					{
-						// boxID and sendRewardID are null after this method whatever the cell
-						// says.
-						ref_obj.boxID = null;
+						ref_obj.boxID = ResolveItem(tTokenStr[i], iItemResolver);
 					}
 					catch (Exception ex)
 					{
@@ -80,7 +102,7 @@
 				case 3:
 					try
 					{
-						ref_obj.sendRewardID = null;
+						ref_obj.sendRewardID = ResolveItem(tTokenStr[i], iItemResolver);
 					}
 					catch (Exception ex)
 					{
@@ -105,4 +127,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Null without a resolver or for a blank cell. An id that the resolver does not know throws,
+	/// so that SetField logs the cell.
+	/// </summary>
+	static private ItemData ResolveItem(string iToken, Func<string, ItemData> iItemResolver)
+	{
+		if (iItemResolver == null)
+		{
+			return null;
+		}
+		string tItemID = iToken.Trim();
+		if (tItemID.Length == 0)
+		{
+			return null;
+		}
+		ItemData tItem = iItemResolver(tItemID);
+		if (tItem == null)
+		{
+			throw new KeyNotFoundException("No ItemData for id " + tItemID);
+		}
+		return tItem;
+	}
 }
